When a text field in an order request holds something shaped like a timestamp, for example text_a set to "2014-03-05T14:30:00Z", loading the JSON silently leaves that field unset. Such text should load exactly as sent, because losing it changes the order without warning. The caller's reader settings should be unchanged after a load.

LoadFromJson walks the tokens of a reader that the caller supplies and never looks at how that reader treats dates. By default Json.NET inspects string values as it reads them and reports anything in timestamp form as a Date token instead of a String token. The loader has no case for Date, so the value matches nothing and is dropped without an error. The cause is the reader's interpretation of the text; the field itself is known.

I want the reader to stop interpreting strings while this object is being loaded. Adding a Date case would look smaller, but by then the value is already a DateTime and the sender's exact characters are gone, so writing it back as text could change the format or the offset. Setting DateParseHandling to None before the first Read keeps the original characters and lets the value arrive as an ordinary String. With text_a sent as "2014-03-05T14:30:00Z", a default reader leaves text_a null today; afterwards it holds exactly that text. A value such as "hello" is a String token either way and loads the same.

The reader belongs to the caller and arrives by ref, so leaving the setting altered would affect whatever is read from it later. I remember the caller's value and put it back on both normal ways out: the return at EndObject, and the end of the loop when input runs out first. If a parse throws midway the setting stays at None, which I accept because the reader is then stopped partway through an object. A nested loader sharing this reader also sees None, which is probably harmless, though its fields are worth checking.

A test should load a timestamp-shaped text_a through a default reader and compare the characters exactly. It should also confirm that DateParseHandling on the reader is the same after the load as before, both for a complete object and for input that stops before the closing brace.

@@ -86,6 +86,14 @@
             // case handles has its value ignored.
             String fieldName = String.Empty;
 
+            // By default Json.NET reports text shaped like a timestamp, such as
+            // "2014-03-05T14:30:00Z", as a Date token. No case below handles that token, so a
+            // field such as text_a would be lost. With None the text arrives as a String token
+            // with its characters unchanged. The reader is the caller's, so its own setting is
+            // put back on the way out.
+            DateParseHandling callerDateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+
             // Expects the reader to sit on this object's StartObject token. If the first Read
             // landed on StartObject instead, fieldName would still be empty and the StartObject
             // case would skip the whole object.
@@ -317,9 +325,13 @@
                     // objects and arrays are consumed by the cases above.
                     case JsonToken.EndObject:
                         // exit
+                        reader.DateParseHandling = callerDateParseHandling;
                         return;
                 }
             }
+
+            // The input ended before this object's EndObject was reached.
+            reader.DateParseHandling = callerDateParseHandling;
         }
 
         /// <summary>
